When the player switches to another app, takes a call or the window loses focus in the middle of a round, nothing in the in-game UI reacts. The round just carries on when the player comes back, with no pause menu and no warning. The game should pause the round by itself at that moment, exactly as if the pause button had been pressed, so the player comes back to the pause menu. This must not happen in the menus, on pop-ups, or while a rewarded video is on screen. A per-button option should let it be turned off.

Today the only ways into the pause state are the public handlers pauseResumefct and pauseResume, and both are wired to buttons. The component has no Unity focus or application-pause message at all. When the application goes to the background and comes back, Time.timeScale is still whatever it was, and the round simply continues. Losing focus at the wrong moment can cost the player the round, so the right fix is to run the same pause the button runs. A parallel path that half-copies it would be the wrong fix.

pauseResumefct is a toggle, and that shapes everything here. It checks animFinished, Score.isIncrementable and !Apparition.popIsUp, then picks a direction from Time.timeScale. At 1 or more, or during the tutorial, it pauses. Anything lower, 0 included, it treats as a resume. Calling it blindly on focus loss would therefore resume a game that is already paused, which is the opposite of what we want. So before calling it I check the same condition that makes it pause, Time.timeScale >= 1f or Manager.Instance.isTutorial.val. If the game is already at 0, the call never happens.

The pause branch also has a trap. If animFinished is true but isActive is false, the method sets animFinished to false and does nothing else. The game keeps running, and it stays that way until a running IEIsActive reopens the gate. That happens for 1.05 s of real time after any pause or resume. A player who resumes and leaves half a second later would find animFinished still false, so the call would do nothing at all. So I only call pauseResumefct directly when both animFinished and isActive are true. Otherwise I start a small coroutine that waits with WaitUntil until both gates are open, checks again that the round is still live and pausable, and then calls pauseResumefct. WaitForSecondsRealtime is already in use here, so WaitUntil is available too. If the application really is suspended, the coroutine does not run meanwhile, and it completes in the first frames after the player returns. That is still the right moment to show the pause menu.

Scope matters because this is one MonoBehaviour on many buttons, across Home and Ingame. The pause branch goes through CanvasInGame.Instance, which probably exists only in the game scene. So the check requires Application.loadedLevelName to equal "Ingame", the same test Start uses. It also requires Score.isIncrementable and !Apparition.popIsUp, which mirror the gate in pauseResumefct, so the level pop-up and the end-of-round screens are probably left alone as well.

Every active instance receives OnApplicationFocus and OnApplicationPause. I considered limiting the behaviour to one named button, but the GameObject names checked in this file are fixed strings like "BtnGameCenter" or "PalierSuivant", and there is no clear pause-button name to key on. It is simpler and safer to let the first instance win. Its pause sets Time.timeScale to 0, and it also clears isTutorial, so every later instance finds the pausable condition false and does nothing. The same argument covers platforms that send both messages for one departure, focus false and then pause true: the second message finds the game already at 0. When the gates were closed, each instance starts its own waiting coroutine. They all wake together, the first one pauses, and the rest see timeScale 0 and stop.

I still want an off switch, so the component gets a public instance bool for the option, defaulting to true. An instance field shows up in the inspector and is set per button. A scene that needs it off can untick it. Components created with AddComponent, as the example host and the tests do, get the default through the field initializer. Nothing those callers do changes.

Rewarded videos need their own guard. clickOnVideo shows a Unity Ads video with options.pause = true, and the video very probably takes focus. On some platforms that produces the same focus-loss message as leaving the app. Without a guard, the player could come back from watching a video in the middle of a round and find the pause menu open. A static flag fixes this. clickOnVideo sets it just before Advertisement.Show, and UnityAdsResult clears it before the switch, so Finished, Skipped and Failed all clear it. The pausable check refuses while the flag is set. It is static because the result callback may arrive on the same instance, but the focus message goes to all of them.

Some examples. Take a round running at Time.timeScale 1.3, outside the tutorial, with scoring live and no pop-up. Today, leaving the app changes nothing and the round runs on at 1.3 when the player returns. With the change, the first instance passes the check and calls pauseResumefct. speedGame becomes 1.3, timeScale becomes 0, the pause panel slides in and the ambient loops drop to half volume. A later resume restores 1.3, as before. Now take a game already paused at timeScale 0, where the player switches away. Today nothing happens. With the change the check fails on timeScale, so nothing happens either, and the game is not resumed by mistake.

A third case covers the closed gate. The player presses resume and leaves 0.5 s later. isActive is still false, so the direct call is skipped and the coroutine waits. Once IEIsActive sets isActive and animFinished back to true after its 1.05 s of real time, the coroutine sees timeScale at the restored speed and pauses. In the Home scene the level-name test fails, so focus changes there never touch CanvasInGame.

The comments need to follow. The header paragraph says what Start, Update and the button handlers do, and it should now also say that a running round pauses on focus loss or backgrounding. The summary of pauseResumefct says when it acts and which way it goes. I add that it is also called on departure, where it only ever pauses. The other comments stay true: the isActive note still describes the pause branch correctly, and UnityAdsResult still pays only for a finished video.

One narrow race stays open. A waiting coroutine wakes in the frame the gates open, and in principle the player could press resume in that same frame. That needs a tap within a frame of the gate opening, and the worst outcome is simply landing on the pause menu, so I accept it. The option also does nothing on inactive GameObjects, because Unity does not send them these messages. That is fine, since at least one button of the game canvas is active during a round.

Tests should pin down several cases through SendMessage("OnApplicationFocus", false) on a component. In the game scene, with scoring live and timeScale 1, timeScale should end at 0 and the pause panel should be requested. With timeScale already 0, it should stay 0 and speedGame should be untouched. With the option unticked, or while a video is marked as showing, nothing should change. In Home nothing should change either. If the test harness can drive frames, a case with isActive false should check that the pause arrives once IEIsActive finishes, not right away.

@@ -5,7 +5,8 @@
  * look of the leaderboard and achievement buttons, then subscribes to the static sign-in events,
  * which OnDestroy removes. Update plays a short wobble after a click and refreshes the level label
  * each frame. The public handlers are wired to buttons and drive menu slides, pause, rewarded
- * video, sharing and sign-in.
+ * video, sharing and sign-in. A round that is running is also paused when the application loses
+ * focus or goes to the background, as if the pause button had been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
 	/// Picks the colour left on the button when the wobble ends: grey when true, black when false.
 	/// </summary>
 	private static bool GCClicked;//variable pour reperer si l'utilisateur a cliqué sur le bouton.
+	/// <summary>
+	/// When true, this instance pauses a running round as the application loses focus or goes to
+	/// the background, as the pause button would. It is on for every instance by default, and the
+	/// first one to act leaves nothing for the others to pause.
+	/// </summary>
+	public bool pauseOnLeave = true;
+	/// <summary>
+	/// Set while a rewarded video has the screen, so the focus it takes is not read as the player
+	/// leaving the game. Cleared by UnityAdsResult.
+	/// </summary>
+	private static bool videoShowing;
 
 	#region public functions nommé par les buttons
 
@@ -167,6 +179,68 @@
 		CollectionEventManager.eventGameServices_onSignInSucceeded -= ConnectGPGS;
 		CollectionEventManager.eventGameServices_onSignInCanceled -= DisconnectGPGS;
 		CollectionEventManager.eventGameServices_onSignInFailed -= DisconnectGPGS;
+	}
+
+	/// <summary>
+	/// Mobile platforms report going to the background here.
+	/// </summary>
+	private void OnApplicationPause(bool paused){
+		if (paused) {
+			pauseOnLeaving ();
+		}
+	}
+
+	/// <summary>
+	/// Desktop and some mobile platforms report the loss of focus here, often together with
+	/// OnApplicationPause; the second call finds the game already paused.
+	/// </summary>
+	private void OnApplicationFocus(bool focused){
+		if (!focused) {
+			pauseOnLeaving ();
+		}
+	}
+
+	/// <summary>
+	/// True only in the game scene, during a live round that the pause button would pause too,
+	/// and never while a rewarded video has the screen. A game already at timeScale 0 is left
+	/// alone, so pauseResumefct is never used to resume from here.
+	/// </summary>
+	private bool canPauseOnLeave(){
+		if (!pauseOnLeave || videoShowing) {
+			return false;
+		}
+		if (!Application.loadedLevelName.Equals ("Ingame")) {
+			return false;
+		}
+		if (!Score.isIncrementable || Apparition.popIsUp) {
+			return false;
+		}
+		return Time.timeScale >= 1f || Manager.Instance.isTutorial.val;
+	}
+
+	/// <summary>
+	/// Every instance gets the message, but the first pause sets Time.timeScale to 0, so the
+	/// others find nothing to pause. If a toggle is still running, the pause waits for its gates.
+	/// </summary>
+	private void pauseOnLeaving(){
+		if (!canPauseOnLeave ()) {
+			return;
+		}
+		if (animFinished && isActive) {
+			pauseResumefct ();
+		} else {
+			StartCoroutine (IEPauseWhenOpen ());
+		}
+	}
+
+	/// <summary>
+	/// Waits for IEIsActive to open both gates, then pauses if the round is still live.
+	/// </summary>
+	IEnumerator IEPauseWhenOpen(){
+		yield return new WaitUntil (() => animFinished && isActive);
+		if (canPauseOnLeave ()) {
+			pauseResumefct ();
+		}
 	}
 
 	/// <summary>
@@ -316,7 +390,8 @@
 	/// <summary>
 	/// Acts only when the last toggle finished, scoring is live and no level pop-up is up.
 	/// Time.timeScale then picks the way: 1 or more, or the tutorial, pauses, and anything lower
-	/// resumes.
+	/// resumes. It is also called when the application loses focus or goes to the background
+	/// during a live round, and only when it would pause.
 	/// </summary>
 	public void pauseResumefct(){
 
@@ -441,6 +516,9 @@
 			var options = new ShowOptions ();
 			options.pause = true;
 			options.resultCallback = UnityAdsResult;
+			// Set before the video takes the screen, so the focus it takes does not count as the
+			// player leaving the game.
+			videoShowing = true;
 			Advertisement.Show ("rewardedVideoZone", options);
 			PluginScript.Instance.track ("unityads/show"); 
 			
@@ -452,6 +530,8 @@
 	/// Only a finished video pays, 30 coins; a skipped or failed one is only tracked.
 	/// </summary>
 	public void UnityAdsResult(ShowResult result){
+		// Any result means the video no longer has the screen.
+		videoShowing = false;
 		switch (result) {
 		case ShowResult.Finished:
 			Manager.Instance.Money.val = Manager.Instance.Money.val + 30;
